The tests for levels 88 to 97 don't always prove that the deciding move decides anything. The header says each test checks `Play.Passed` before and after that move. Levels 88, 92, 93, 94, 95 and 96 only assert the win afterwards, so a level that counted as passed too early would still go green. Level 96 also reads its dot through `GameObject.Find("Dot")`, but the scene has two objects with that name, so the test may be checking the wrong number. Each of these tests should show that the level is still unpassed, or refuses an early move, right before the winning step. Level 96 should check each number's own dot.

The header of this test class promises a pattern: make a wrong or partial move, assert that it is refused, then make the winning move, and check `Play.Passed` both before and after the deciding step. Levels 89, 90, 91 and 97 follow it. Six others only assert `Assert.True(Play.Passed(n))` at the end. That proves the level can be won. It does not prove the last click, drag or typed code is what wins it. If a level flagged itself as passed one step early, for example as soon as the grid completes or the monocle is assembled, those tests would still pass. That is a real hole in what the tests pin down.

Level 96 has a second, sharper problem. The keyboard's numbers are built at x = -2 and x = 2, and each gets a child sprite named "Dot". The assertions then call `GameObject.Find("Dot")`, which returns whichever object with that name the scene yields first. So the check after dragging the monocle onto the left number at (-2, 0) may be reading the right number's dot. The first assertion also hides two conditions in one ternary: it compares 1 against either the found dot's alpha or 0, depending on the monocle's height. A failure there can't say which half failed.

The fix for level 96 is to keep the numbers array. I capture it from inside the `Play.Level` callback the same way the test already captures `monocle`, by chaining the assignment `keyboard.numbers = numbers = ...`. Then I take the left and right dots as `numbers[0].dots[0]` and `numbers[1].dots[0]`. I read their colours through `GetComponent<SpriteRenderer>()`, so the test keeps reading the same component type it reads today. The ternary splits into a plain `Assert.True` on the monocle's height and separate alpha checks for each dot. While the lens sits on the left number, the left dot must be opaque and the right one transparent, which is exactly the distinction `Find` could not make. After moving away to (0, -1), both must be transparent. When the monocle comes back, the left dot is opaque again.

With the right dot addressable, I also add the mirror case. Dragging the monocle from (-2, 0) to the right number at (2, 0) must show the right dot and hide the left one. The test then drags it back to (-2, 0) and re-checks. That way the state before the keyboard step matches what the test had before, and the code entry runs under the same conditions. The assertion that the right dot is transparent while uncovered assumes `Level096Number` drives the dot's alpha from the lens's position. The existing "moves away, goes to 0" check suggests that is probably so.

For the unpassed checks, I put each one right before the step the test calls decisive, after whatever wait the test already uses. In level 88 that is just before the box button at (3, -4) is clicked, after the three patterns and the 1.2 s run. I also click the box button once right after the refused red press. Its collider starts disabled, so that click must do nothing: the first lamp stays off and the level stays unpassed. That is a refused early move in the spirit of the header, and it costs nothing in setup.

Level 92 needs more care, because its deciding step sits inside the replay loop. The loop walks "04721891061347850" reversed, which is "05874316019812740", and clicks each button three times. That makes 51 clicks, and the last one is on button 0 at x = -4.5. I turn the `foreach` over the reversed characters into an indexed loop over the same reversed string. Just before the third click of the last digit, it runs 0.5 s, the same wait the test uses before its final assertion, and asserts that the level is unpassed and that `buttons[0].enabled` is still true. That sharpens the existing final `Assert.False(buttons[0].enabled)`: the component now has to go from enabled to disabled on that click, not just be disabled at the end. The same two assertions also run once right after the initial 5 s wait, before any click.

I considered checking after every digit instead. Each intermediate state is a prefix of the shuffle, though, and asserting about all of them adds nothing about the deciding step. One wait before the last click is enough, and it keeps the replay's timing for every other click.

In level 93 the key's collider starts disabled and belongs to the stone. Right after the initial 2.5 s run, I assert that `stone.jarEntity` is still disabled, as the setup leaves it. I also drag the key from (3, -3) to the door at (0, 4) and assert that the level is unpassed. This mirrors the existing final drag, which is the move that must later win. Between dropping the jar on the stone plus its 1.2 s wait and the final key drag, I add the missing unpassed check.

Level 94 gets the same treatment. Its key collider also starts disabled and is handed to the button. After the tilt sequence and the 1 s wait, but before the shield spot at (2, 2) is clicked, I drag the key to the door and assert that nothing is won. After the click and its 1 s wait, I assert again that the level is unpassed before the real key drag. The comment that describes this sequence names the early key drag too, so it stays true.

In level 95 the swipe loop ends when `grid.IsComplete` holds. The deciding step is the key drag that follows the 0.5 s run, so I assert the level is unpassed right there. I deliberately don't try an early key drag in this level. The key sprite has its collider and `Entity` enabled from the start, so an early drag is not a refused move by construction, and I can't know it would be refused.

In level 96, after the keyboard click and before `Play.Type("96")`, I assert that the level is unpassed, so the typed code is shown to be what wins it. I don't type a wrong code first. The keyboard might keep partial input, and the correct entry would then no longer be "96" from a clean state.

Nothing in setup changes apart from capturing `numbers`. No existing assertion is dropped or weakened: the old combined level-96 check becomes stricter separate checks, and every `Assert.True(Play.Passed(n))` stays where it is. The comments that describe the affected steps are updated wherever the steps they describe change.

@@ -80,6 +80,13 @@
         Assert.Equal("Error", Play.Sounds.Last());
         Assert.False(lamps[0].IsActive);
 
+        // The box button's collider is still disabled, so clicking it before any pattern does
+        // nothing: the first lamp stays off and the level stays unpassed.
+        Host.Click(new Vector2(3, -4));
+        Host.Run(0.3f);
+        Assert.False(lamps[0].IsActive);
+        Assert.False(Play.Passed(88));
+
         // For example, "011" clicks x = 0 and x = 1, skips x = -1, then presses red at (0, 1.5),
         // waiting 0.3 s after each pattern.
         foreach (string pattern in new[] { "100", "011", "111" })
@@ -90,9 +97,11 @@
             if (pattern == "111") Host.Click(new Vector2(0, 1.5f)); // a double tap
             Host.Run(0.3f);
         }
-        // After all three patterns and a further 1.2 s, the box button at (3, -4) is clicked. The
-        // level then counts as passed with every lamp active.
+        // After all three patterns and a further 1.2 s the level is still unpassed. Only the click
+        // on the box button at (3, -4) decides it, and the level then counts as passed with every
+        // lamp active.
         Host.Run(1.2f);
+        Assert.False(Play.Passed(88));
         Host.Click(new Vector2(3, -4));
         Host.Run(3f);
         Assert.True(lamps.All(l => l.IsActive));
@@ -258,11 +267,24 @@
         // for instance, clicks x = 2.5. The digits are replayed last-first with three clicks each,
         // undoing those turns in reverse order.
         Host.Run(5f);
-
-        // Each button turns four items one step round; three turns undo one.
-        foreach (char k in "04721891061347850".Reverse())
+        Assert.False(Play.Passed(92));
+        Assert.True(buttons[0].enabled);
+
+        // Each button turns four items one step round; three turns undo one. The very last click
+        // is the deciding one, so just before it the level must still be unpassed and button 0
+        // still enabled.
+        string moves = new string("04721891061347850".Reverse().ToArray());
+        for (int m = 0; m < moves.Length; m++)
             for (int i = 0; i < 3; i++)
-                Host.Click(new Vector2(k - '0' - 4.5f, -4));
+            {
+                if (m == moves.Length - 1 && i == 2)
+                {
+                    Host.Run(0.5f);
+                    Assert.False(Play.Passed(92));
+                    Assert.True(buttons[0].enabled);
+                }
+                Host.Click(new Vector2(moves[m] - '0' - 4.5f, -4));
+            }
         Host.Run(0.5f);
         Assert.True(Play.Passed(92));
         // Once solved, button 0's component is disabled.
@@ -298,6 +320,13 @@
         });
         Host.Run(2.5f);
 
+        // The jar's Entity is still disabled and so is the key's collider, so carrying the key
+        // from (3, -3) to the door at (0, 4) now is refused.
+        Assert.False(stone.jarEntity.enabled);
+        Host.Drag(new Vector2(3, -3), new Vector2(0, 4));
+        Host.Run(0.3f);
+        Assert.False(Play.Passed(93));
+
         // This clicks the bee at (3, 3), then holds the jar and carries it toward (3, 2.5), just
         // under the bee, one frame per step. t = 0.02 gives (-2.88, -2.89), 0.5 gives (0, -0.25)
         // and 1 gives (3, 2.5).
@@ -319,6 +348,7 @@
         // dragged to the door.
         Host.Drag(new Vector2(-3, -3), stone.transform.position);
         Host.Run(1.2f);
+        Assert.False(Play.Passed(93));
         Host.Drag(new Vector2(3, -3), new Vector2(0, 4));
         Assert.True(Play.Passed(93));
     }
@@ -362,15 +392,21 @@
         Host.Run(0.6f);
         Assert.False(shield.clockController.IsActiveSand);
 
-        // The sequence is: tilt to -y, drag the clock down to (-2, -2), tilt back and wait. Then
-        // the shield spot at (2, 2) is clicked and the key at (2, -3) goes to the door.
+        // The sequence is: tilt to -y, drag the clock down to (-2, -2), tilt back and wait. A key
+        // drag at this point is refused, because its collider is still disabled. Then the shield
+        // spot at (2, 2) is clicked, and the level stays unpassed until the key at (2, -3) goes
+        // to the door.
         Input.acceleration = new Vector3(0, -1, 0);
         Host.Drag(new Vector2(-2, 0), new Vector2(-2, -2));
         Host.Run(0.6f);
         Input.acceleration = new Vector3(0, 1, 0);
         Host.Run(1f);
+        Host.Drag(new Vector2(2, -3), new Vector2(0, 4));
+        Host.Run(0.3f);
+        Assert.False(Play.Passed(94));
         Host.Click(new Vector2(2, 2));
         Host.Run(1f);
+        Assert.False(Play.Passed(94));
         Host.Drag(new Vector2(2, -3), new Vector2(0, 4));
         Host.Run(0.3f);
         Assert.True(Play.Passed(94));
@@ -441,7 +477,9 @@
         Assert.True(grid.IsComplete);
 
         Host.Run(0.5f);
-        // The key is dragged from wherever it is now to the door at (0, 4).
+        // A complete grid alone does not pass the level. The key is dragged from wherever it is
+        // now to the door at (0, 4).
+        Assert.False(Play.Passed(95));
         Host.Drag(grid.key.transform.position, new Vector2(0, 4));
         Host.Run(0.3f);
         Assert.True(Play.Passed(95));
@@ -490,6 +528,7 @@
     {
         Play.NewGame();
         Level096Monocle monocle = null;
+        Level096Number[] numbers = null;
         Play.Level(96, level =>
         {
             Transform t = level.transform;
@@ -509,7 +548,7 @@
             keyboard.monocle = monocle.gameObject;
             // The two numbers sit at x = -2 and 2, y = 0. Each has one Dot child and the monocle
             // as bigMonocle.
-            keyboard.numbers = new[] { -2f, 2f }.Select(x =>
+            keyboard.numbers = numbers = new[] { -2f, 2f }.Select(x =>
             {
                 var number = Play.Sprite("Number", x, 0, t).gameObject.AddComponent<Level096Number>();
                 number.bigMonocle = monocle;
@@ -526,23 +565,42 @@
         Host.Run(0.6f);
         Host.Click(new Vector2(2, -4));
         Host.Run(0.6f);
-        // The assembled monocle is dragged from (0, -3) onto the left number at (-2, 0). The
-        // assertion holds only when the monocle now sits above y = -1 and the found Dot has alpha
-        // 1.
+        // The assembled monocle is dragged from (0, -3) onto the left number at (-2, 0). It must
+        // now sit above y = -1. Only the left number's dot shows (alpha 1); the right number's
+        // dot, which the lens does not cover, stays transparent. Both dots are the numbers' own,
+        // since two objects in the scene are named "Dot".
         Host.Drag(new Vector2(0, -3), new Vector2(-2, 0));
         Host.Run(0.6f);
-        Assert.Equal(1, monocle.GetComponent<Level096Monocle>().transform.position.y > -1 ? GameObject.Find("Dot").GetComponent<SpriteRenderer>().color.a : 0);
-        // Moving the monocle away to (0, -1) makes the dot transparent (alpha 0), and bringing it
-        // back makes it opaque again.
+        var leftDot = numbers[0].dots[0].GetComponent<SpriteRenderer>();
+        var rightDot = numbers[1].dots[0].GetComponent<SpriteRenderer>();
+        Assert.True(monocle.transform.position.y > -1);
+        Assert.Equal(1, leftDot.color.a);
+        Assert.Equal(0, rightDot.color.a);
+        // Moving the monocle away to (0, -1) makes both dots transparent (alpha 0), and bringing
+        // it back makes the left one opaque again.
         Host.Drag(new Vector2(-2, 0), new Vector2(0, -1));
         Host.Run(0.6f);
-        Assert.Equal(0, GameObject.Find("Dot").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, leftDot.color.a);
+        Assert.Equal(0, rightDot.color.a);
         Host.Drag(new Vector2(0, -1), new Vector2(-2, 0));
         Host.Run(0.6f);
-        Assert.Equal(1, GameObject.Find("Dot").GetComponent<SpriteRenderer>().color.a);
-
-        // The keyboard at (0, 3) takes code 96, after which the monocle object is inactive.
+        Assert.Equal(1, leftDot.color.a);
+        Assert.Equal(0, rightDot.color.a);
+        // Over the right number at (2, 0) only the right dot shows. The monocle then goes back to
+        // the left number before the code is entered.
+        Host.Drag(new Vector2(-2, 0), new Vector2(2, 0));
+        Host.Run(0.6f);
+        Assert.Equal(0, leftDot.color.a);
+        Assert.Equal(1, rightDot.color.a);
+        Host.Drag(new Vector2(2, 0), new Vector2(-2, 0));
+        Host.Run(0.6f);
+        Assert.Equal(1, leftDot.color.a);
+        Assert.Equal(0, rightDot.color.a);
+
+        // The keyboard at (0, 3) takes code 96. The level stays unpassed until the code is typed,
+        // and afterwards the monocle object is inactive.
         Host.Click(new Vector2(0, 3));
+        Assert.False(Play.Passed(96));
         Play.Type("96");
         Assert.True(Play.Passed(96));
         Assert.False(monocle.gameObject.activeSelf);
